Translating a form or a combo box only works once. After the first pass the visible text is the translation itself, so when the user picks another language and the same window is translated again, the lookup starts from translated words, finds nothing and leaves the old language on screen. We want an open window, its menus and its combo boxes to follow each language change, including back to the source language. The first translation must give what it gives today, texts the program has changed since must count as new, and translated windows must not be kept in memory.

The walk over the controls reads the visible text, looks it up in the catalog and writes the result back into the same property. In the control branch that is `c.Text = getString(FixBR(c.Text))`, the tool strip branch does the same with `comp.Text`, and the combo box loop does it with `comboBox.Items[i]`. The designer text is the catalog key, and the first pass overwrites the only copy of it that the control holds.

That makes the operation one-way. Take a button whose designer text is "Accept", with a Spanish catalog that gives "Aceptar" and a French one that gives "Accepter". The first pass under Spanish looks up "Accept" and shows "Aceptar". If the language then becomes French and the form is walked again, the present line looks up "Aceptar". The French catalog has no such key, gettext hands the text back as it came, and the button stays Spanish. Going back to English fails in the same way.

The rest of the program probably reaches this class through one shared static `Language` built with the "MisaTo" basename, which forwards `getString`, `changeFormLang` and `changeComboBox`. Those three signatures have to stay as they are, and so does what a first call produces. The updater only fills a list of `Language` objects through property initialisers, which this does not touch.

What is missing is a memory of the source text for each place that has been translated. I keep two strings per place: the source that was looked up and the text that ended up on screen. On the next pass, if the visible text still equals the remembered shown text, it is our own translation and the lookup uses the source. If it differs, the program has written something else in the meantime, and that text becomes the new source, which is how every text is treated today.

The comparison matters because labels are often used for status messages. Suppose a label is translated from "Ready" to "Listo" and the program later sets it to "3 files". Remembering only the source would make the next pass put "Ready" back over a live message. With the pair, "3 files" does not equal "Listo", so it is looked up as it stands and, with no entry, stays. A text that the program sets after translating it by itself is still taken as a key, so such a label does not follow a language change; its owner has to set it again.

With the button from before, the new lines go as follows. The first pass finds no remembered pair, so the source is "Accept", the button shows "Aceptar", and the pair is "Accept" and "Aceptar". On the French pass the button reads "Aceptar", which matches, so "Accept" is looked up, "Accepter" appears and the pair is updated. An English pass then matches "Accepter" and looks up "Accept" once more, which comes back as "Accept".

I considered using the `Tag` property of each control to hold the source. It would be short, but `Tag` belongs to the program, and some form may well use it already. Reversing the catalog, from translation back to key, is no better: two keys can share one translation, and the catalog in use by then may already be the new one.

So the memory lives beside the catalog in a static dictionary. The catalog is static and serves every instance, and it makes sense that a form translated through one `Language` can be translated again through another. The danger of a static dictionary keyed by controls is that it would hold every window ever translated. Removing entries on the `Disposed` event does not cover this fully, because a form shown with `ShowDialog` is not disposed when it closes, and the caller may simply let it go.

For that reason the key holds its owner through a `WeakReference` and takes its hash from `RuntimeHelpers.GetHashCode` at construction, so the hash stays valid after the owner is gone. Two different key objects are equal only while both point at the same live object. A dead key is still equal to itself, which is what lets it be removed. The stored values are only strings, so nothing in them leads back to the control. `ConditionalWeakTable` would do the same job, but it needs .NET 4, and the older style of this code, such as the anonymous method around `doStrip`, makes me unwilling to assume that.

Dead entries are cleared once per public call. `changeFormLang` calls itself for each child at present, so clearing there would scan the whole dictionary for every control. I let the public method clear and then hand over to a private `translateControl`, which does the recursion. The order, children before the control itself, does not change. Access to the dictionary is under a lock, since windows on separate threads could share it; each list of pairs belongs to one control and is used only by the thread that owns that control.

Line breaks need some care. The source is stored as it was read, and `FixBR` is applied on every lookup, so "Line1\r\nLine2" is looked up as "Line1\nLine2" on the second pass just as on the first. The shown text is read back from the property after it is written, instead of being taken from the lookup result. If a control adjusts what it is given, the comparison next time is still against what the control really reports.

Combo boxes have several texts, so the memory is a list and each item index is a slot; a control or tool strip item uses slot 0. I prefer the index to a map from shown text to source, because two items whose translations coincide would both turn into the same source in a map. The cost is that if items are inserted or moved after translation, the shifted ones no longer match their slot and are looked up as they stand, as happens now. Items that are not strings are still skipped, and combo items still go through without `FixBR`.

There is one remaining ambiguity. If the program writes a text that happens to equal the last translation, it is read as that translation and its old source is used. In nearly every case that is the right reading, and I accept it. Calling twice under the same language now repeats the lookup of the source, so the result is the same translation, whereas today a translated word that also happens to be a key would be translated a second time.

A test should pin down a first pass, a second pass in another language and a return to the source language for a button, a nested menu item and a combo box with two strings. It should also cover a label changed between passes, a CRLF label, and two combo items with the same translation. The language of the lookup probably follows the thread's UI culture, or a rebuilt catalog; whether the options window walks its open forms again after the switch still has to be checked, since these methods act only when called.

@@ -4,9 +4,12 @@
  * restartLang, and returns the input text unchanged when no catalog can be built. changeFormLang
  * and changeComboBox walk Windows Forms controls and replace their visible text with the catalog's
  * translation. The catalog's keys must therefore match the designer text, with CRLF line breaks
- * turned into LF.
+ * turned into LF. The source text of everything translated is remembered, so the same form or combo
+ * box can be translated again after the language changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -33,6 +36,13 @@
         private static GettextResourceManager catalog;
         public string basename = null;
 
+        /// <summary>
+        /// Texts put on screen so far, by the control or tool strip item that shows them. Static
+        /// like the catalog, so any instance can translate again what another one translated.
+        /// </summary>
+        private static readonly Dictionary<OwnerKey, List<ShownText>> shownTexts =
+            new Dictionary<OwnerKey, List<ShownText>>();
+
         public Language()
         {
             //Default
@@ -116,12 +126,18 @@
          */
         public void changeFormLang(Control c)
         {
+            forgetCollected();
+            translateControl(c);
+        }
+
+        private void translateControl(Control c)
+        {
             //Recursive
             if (c.Controls != null)
             {
                 foreach (Control ctrl in c.Controls)
                 {
-                    changeFormLang(ctrl);
+                    translateControl(ctrl);
                 }
             }
 
@@ -147,7 +163,10 @@
                                 doStrip(menuItem.DropDownItems);
                             }
                         }
-                        comp.Text = getString(FixBR(comp.Text));
+                        List<ShownText> itemTexts = shownTextsOf(comp);
+                        string itemSource = sourceOf(itemTexts, 0, comp.Text);
+                        comp.Text = getString(FixBR(itemSource));
+                        remember(itemTexts, 0, itemSource, comp.Text);
                     }
                 };
                 doStrip(ts.Items);
@@ -155,7 +174,11 @@
             }
             else if (c is Button || c is Label || c is GroupBox || c is RadioButton || c is CheckBox || c is ToolStrip || c is Form)
             {
-                c.Text = getString(FixBR(c.Text)) ;
+                List<ShownText> texts = shownTextsOf(c);
+                string source = sourceOf(texts, 0, c.Text);
+                c.Text = getString(FixBR(source));
+                // Read back, because the control may not keep the text exactly as given.
+                remember(texts, 0, source, c.Text);
             }
         }
 
@@ -165,6 +188,114 @@
         private static string FixBR(string p)
         {
             return p.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// A text on screen together with the source text it was translated from.
+        /// </summary>
+        private class ShownText
+        {
+            public readonly string source;
+            public readonly string shown;
+
+            public ShownText(string source, string shown)
+            {
+                this.source = source;
+                this.shown = shown;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a control or tool strip item without keeping it in memory.
+        /// </summary>
+        private class OwnerKey
+        {
+            private readonly WeakReference owner;
+            private readonly int hash;
+
+            public OwnerKey(object owner)
+            {
+                this.owner = new WeakReference(owner);
+                this.hash = RuntimeHelpers.GetHashCode(owner);
+            }
+
+            public bool IsAlive
+            {
+                get { return owner.IsAlive; }
+            }
+
+            public override int GetHashCode()
+            {
+                return hash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                // A key whose owner is gone still equals itself, so that it can be removed.
+                if (ReferenceEquals(this, obj))
+                    return true;
+
+                OwnerKey other = obj as OwnerKey;
+                object target = owner.Target;
+                return other != null && target != null && ReferenceEquals(target, other.owner.Target);
+            }
+        }
+
+        private static List<ShownText> shownTextsOf(object owner)
+        {
+            lock (shownTexts)
+            {
+                OwnerKey key = new OwnerKey(owner);
+                List<ShownText> texts;
+                if (!shownTexts.TryGetValue(key, out texts))
+                {
+                    texts = new List<ShownText>();
+                    shownTexts.Add(key, texts);
+                }
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered source if the slot still shows our translation. Any other text
+        /// was set by the program since, and is a source text itself.
+        /// </summary>
+        private static string sourceOf(List<ShownText> texts, int slot, string text)
+        {
+            if (slot < texts.Count && texts[slot] != null && texts[slot].shown == text)
+            {
+                return texts[slot].source;
+            }
+            return text;
+        }
+
+        private static void remember(List<ShownText> texts, int slot, string source, string shown)
+        {
+            while (texts.Count <= slot)
+            {
+                texts.Add(null);
+            }
+            texts[slot] = new ShownText(source, shown);
+        }
+
+        /// <summary>
+        /// Drops the texts of controls that no longer exist.
+        /// </summary>
+        private static void forgetCollected()
+        {
+            lock (shownTexts)
+            {
+                List<OwnerKey> dead = new List<OwnerKey>();
+                foreach (OwnerKey key in shownTexts.Keys)
+                {
+                    if (!key.IsAlive)
+                        dead.Add(key);
+                }
+                foreach (OwnerKey key in dead)
+                {
+                    shownTexts.Remove(key);
+                }
+            }
         }
 
         public void changeComboBox(ComboBox comboBox)
@@ -174,6 +305,10 @@
 
             if (comboBox.Items.Count <= 0)
                 return;
+
+            forgetCollected();
+            // One slot per item index.
+            List<ShownText> texts = shownTextsOf(comboBox);
 
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
@@ -181,7 +316,10 @@
                 // keep their display text.
                 if (comboBox.Items[i] != null && comboBox.Items[i] is string )
                 {
-                    comboBox.Items[i] = getString((string)comboBox.Items[i]);
+                    string source = sourceOf(texts, i, (string)comboBox.Items[i]);
+                    string translated = getString(source);
+                    comboBox.Items[i] = translated;
+                    remember(texts, i, source, translated);
                 }          
             }
         }
